Query generation sometimes goes on quietly after ignoring part of what was asked, and nothing shows it. This happens when:
- an update sets a member that no concrete entity of the target has;
- a query with union branches carries its own sort order, grouping or having condition;
- a cross condition, scan query or cross query is generated with Remote2 although another mapping kind was requested;
- a qualified name in a condition matches no property or reference.

Each case should write a warning to a standard .NET trace source named RelationalQueryGenerator, silent until switched on. Generated queries and exceptions must stay the same.

The generator has two ways of dealing with something it cannot honour. Some situations throw, and those are easy to find. Others let generation finish with a relational query that differs from what the object query says, and those are the ones I care about here. The person who meets them sees a column that never changes or rows in the wrong order, with no hint that the generator made the decision.

The update case is the clearest. The comment in the per-entity method says that a property belonging to a sibling subclass matches neither branch and is left out for that entity. That is right for one entity in a hierarchy, because another one may own the member. It is wrong when every concrete entity leaves it out, since the set expression then disappears from the whole update. No single pass over one entity can notice that, so the check belongs where the full collection of entities is at hand.

I therefore check in GenerateQueryUpdate, right after the entity collection is fetched and before any statement is built. Doing it first means that the set names are read before anything else works on them, and that the warning is already out if generation later throws. The check skips abstract entities, as the fan-out does, and looks a member up in both PropertyInfos and ReferenceInfos. A hierarchy with no concrete entity at all also produces the warning, which is correct because nothing would be updated.

Take an update of correlation c that sets Colour, where the only concrete entity has neither a property nor a reference of that name. Today the set contributes nothing and the caller is told nothing. With the warning switched on, the trace says that set expression 'Colour' in the update of 'c' matches no concrete entity and is ignored. If one of two concrete entities does have Colour, nothing is written, because leaving it out for the other one is the normal working of the hierarchy.

The union case is visible in the order of the code. The union branch returns rquery before the lines that build the FROM operator and apply the sort, so a sort order held by the enclosing query never reaches them. Grouping and having on that same query are lost with it. With two branches and one sort expression on the enclosing query, the result today is the bare union; afterwards it is still the bare union, plus a warning that the query with 2 union branches ignores its sort order.

I treat an empty sort or group-by array as absent, since nothing is lost by ignoring it. Other settings of the enclosing query probably share the same fate, but what counts as unset for them still has to be checked, and a warning that fires on every union would soon be filtered out. I would rather report three clauses reliably than guess at more.

The third case is the fixed mapping kind. The cross condition is mapped with Remote2, and so are the queries nested in a scan query and in a cross query, whatever kind the generator was created with. This is a live concern: DataSetObjectStorage asks for generation with Local. With Local and a cross aliased o that has a condition, the condition today is silently produced with Remote2. The new warning names the join condition of cross 'o', the kind used and the kind requested.

When the requested kind is Remote2 there is no mismatch, so the comparison keeps ordinary remote generation quiet. A cross without a join condition also stays quiet, because the call sits inside the existing null check. For a cross query I write one event rather than two, since its condition and its nested query share the same fixed kind and two identical complaints about one alias would help nobody.

It is tempting to pass the generator's own kind instead of Remote2 and remove the mismatch. I do not do that here. The choice may be deliberate, for instance because local mapping may not support these shapes, and changing it would alter generated queries. A warning gives whoever looks into it the evidence needed to decide, without moving any result.

The last case is in the condition mapper. When a qualified name has led to no reference, the base visitor clones it unmapped. An object-level name such as o.Custmer can then travel on into the relational condition, and a failure, if there is one, probably comes only later and in other terms. The warning gives the qualified name and a sorted list of the correlations known at that point, which is what one needs to spot a misspelling or a missing alias. The clone itself still happens exactly as before.

Throwing in these places would be louder, but it would break queries that run today, some of which may rely on the lenient behaviour without anyone knowing. Writing to the console or to a file would impose a destination on a library. A TraceSource from the standard library fits better: its switch is off by default, listeners are the host's choice, and each kind of event carries its own number so that one of them can be filtered. The source takes the class name, which is what an administrator has to write in the diagnostics configuration.

Cost matters because generation runs for every query. The two helpers that loop over entities or correlations ask the switch first and return at once when warnings are off. The other two do only a few null, length or enum comparisons, and in the union case build a short list of clause names, before they reach TraceEvent. Calls to TraceEvent are compiled only when TRACE is defined, which is the usual project default but has to be confirmed for the build, as does whether the target runtime reads the trace configuration by itself.

Tests should switch the source on at warning level with a listener that collects events, and pin down one positive and one negative case for each kind. For the update that is a member nobody has against a member only one subclass has; for the union, a sort order against none; for the mapping kind, Local against Remote2 on the same path; for the name, an unknown member against a mapped property. I would match on event number and on the names in the text rather than on whole sentences.

One more test should generate the same queries with the source off and on and compare the results, because the promise here is that observing changes nothing. No signature changes and no exception text is touched, so existing callers need no adjustment. The only visible difference is for someone who turns the source on, and what they get is a list of places where the query they wrote and the query they run are not the same.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
+using System.Diagnostics;
 
 using Mivirio.Object.Domain;
 using Mivirio.Object.Entity;
@@ -49,6 +50,116 @@
 			this.mappingKind = mappingKind;
 		}
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports the places where generation goes on although part of the object query is left
+		/// out or handled differently from what was asked for. Nothing is written until a switch
+		/// is configured for a source of this name.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("RelationalQueryGenerator");
+
+		// Event ids written to trace. Listeners may filter on them, so they keep their numbers.
+		private const int SetExpressionIgnoredEvent = 1;
+		private const int UnionClauseIgnoredEvent = 2;
+		private const int MappingKindIgnoredEvent = 3;
+		private const int NameNotResolvedEvent = 4;
+
+		/// <summary>
+		/// Warns about each set expression whose member is found on no concrete entity of the
+		/// update target, because no update statement will contain it.
+		/// </summary>
+		private static void traceIgnoredSetExpressions(ObjectQuery query, ICollection entities)
+		{
+			if(!trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			foreach(SetExpression se in query.SetExpressions)
+			{
+				string member = ((ExpressionName) se.SetExpressionName).Value;
+				bool matched = false;
+				foreach(EntityData ed in entities)
+				{
+					if(ed.IsAbstract)
+						continue;
+					// The same two lookups decide in generateQueryUpdate whether ed takes the set.
+					if(ed.PropertyInfos.Contains(member) || ed.ReferenceInfos.Contains(member))
+					{
+						matched = true;
+						break;
+					}
+				}
+
+				if(!matched)
+				{
+					trace.TraceEvent(TraceEventType.Warning, SetExpressionIgnoredEvent,
+						"Set expression '{0}' in the update of '{1}' matches no concrete entity and is ignored",
+						member, query.ModificationEntity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns when a query with union branches has clauses of its own; only the branches are
+		/// generated, so these clauses have no effect.
+		/// </summary>
+		private static void traceIgnoredUnionClauses(ObjectQuery query)
+		{
+			ArrayList clauses = new ArrayList();
+			if(query.SortOrder != null && query.SortOrder.Length > 0)
+				clauses.Add("sort order");
+			if(query.GroupBy != null && query.GroupBy.Length > 0)
+				clauses.Add("group by");
+			if(query.Having != null)
+				clauses.Add("having");
+
+			if(clauses.Count > 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, UnionClauseIgnoredEvent,
+					"Query with {0} union branches ignores its own clauses: {1}",
+					query.UnionAllObjectQueries.Length,
+					string.Join(", ", (string[]) clauses.ToArray(typeof(string))));
+			}
+		}
+
+		/// <summary>
+		/// Warns when a part that is always generated with Remote2 belongs to a generator that was
+		/// created for another mapping kind.
+		/// </summary>
+		private void traceFixedMappingKind(string part, string alias)
+		{
+			if(mappingKind != MappingStrategyEnum.Remote2)
+			{
+				trace.TraceEvent(TraceEventType.Warning, MappingKindIgnoredEvent,
+					"The {0} '{1}' is generated with mapping kind {2} although {3} was requested",
+					part, alias, MappingStrategyEnum.Remote2, mappingKind);
+			}
+		}
+
+		/// <summary>
+		/// Warns about a qualified name that a condition keeps unmapped, and lists the correlations
+		/// known at that point.
+		/// </summary>
+		private static void traceUnresolvedName(ExpressionName n, ObjectPath context)
+		{
+			if(!trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			ArrayList names = new ArrayList();
+			foreach(Correlation cor in context.Correlations.Values)
+			{
+				names.Add(cor.Name);
+			}
+			names.Sort();
+
+			trace.TraceEvent(TraceEventType.Warning, NameNotResolvedEvent,
+				"Name '{0}.{1}' in a condition matches no property or reference and stays unmapped; known correlations: {2}",
+				n.Qualifier, n.Value,
+				string.Join(", ", (string[]) names.ToArray(typeof(string))));
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Also called recursively for insert-from-select values, union branches, scan-query
 		/// sources and IN or EXISTS subqueries; any query type outside the four handled throws
@@ -88,6 +199,9 @@
 			// Abstract entities in this collection are skipped, and each concrete one gets its own
 			// set of update statements, all gathered into one UpdateQuery.
 			ICollection allChilds = entityMappingStrategy.AllChildsArray;
+			// Only here are all entities known, so only here can a set that none of them takes be
+			// noticed.
+			traceIgnoredSetExpressions(query, allChilds);
 
 			ArrayList toReturn = new ArrayList();
 			bool first = true;
@@ -145,7 +259,8 @@
 				SetExpression newSe = new SetExpression(enExpandedLeft, eExpandedRight, se.SetExpressionMode);
 
 				// Only properties declared on ed go into its own statement; a property belonging
-				// to a sibling subclass matches neither branch and is left out for this ed.
+				// to a sibling subclass matches neither branch and is left out for this ed. A set
+				// left out for every ed is reported by traceIgnoredSetExpressions.
 				if(ed.PropertyInfos.Contains(seLeft.Value))
 				{
 					// The own-table statement is created lazily on the first matching set, and
@@ -384,6 +499,8 @@
 					else
 						rquery = new UnionQuery(rquery, uquery,rquery.DataColumns);
 				}
+				// Sorting and grouping below are never reached for a union.
+				traceIgnoredUnionClauses(query);
 				return rquery;
 			}
 			// The sort is applied to the FROM operator before projection and grouping.
@@ -661,6 +778,7 @@
 				// generator's mapping kind is, before either source is evaluated.
 				if(c.JoinCondition != null)
 				{
+					traceFixedMappingKind("join condition of cross", c.Alias);
 					ExpressionNode enConditionMapped = RelationalQueryGenerator.ConditionMapper.Evaluate(c.JoinCondition, c, MappingStrategyEnum.Remote2);
 					enCondition = ExpressionExpander.Evaluate(enConditionMapped, c, MappingStrategyEnum.Remote2, out dummy);
 				}
@@ -691,6 +809,7 @@
 		{
 			// The nested query is generated on its own with Remote2 and wrapped under the alias;
 			// it adds no entry to the alias table.
+			traceFixedMappingKind("scan query", s.Alias);
 			RelationalQuery query = RelationalQueryGenerator.GenerateQuery(MappingStrategyEnum.Remote2, s.ScanQuery);
 			result = new ScanQueryOperator(query, s.Alias);
 		}
@@ -711,6 +830,9 @@
 
 				RelationalOperator result1 = result;
 
+				// The condition above is expanded with the same fixed mapping kind, so one event
+				// covers both.
+				traceFixedMappingKind("cross query", c.Alias);
 				RelationalQuery query = RelationalQueryGenerator.GenerateQuery(MappingStrategyEnum.Remote2, c.Source2Query);
 
 				result = result1.CrossQuery(query, c.Alias, enCondition, c.IsOuterJoin, GetJoinHint(c.JoinHint));
@@ -963,6 +1085,7 @@
 							{
 								// With no matching reference the name is cloned by the base
 								// visitor.
+								RelationalQueryGenerator.traceUnresolvedName(n, context);
 								base.VisitName(n);
 								return;
 							}
